The occupation adapter can only load a contact's occupation when the company is already known. Code that merges or reviews a contact needs every occupation that contact holds, and today it must find the company ids some other way first. Add a way to load all occupations of one contact by contact id alone, as FillByContactId, without altering the existing Fill.

The adapter has exactly one SELECT today. InitCommandCollection allocates an array of one SqlCommand, and that command takes @CompanyId as parameter 0 and @ContactId as parameter 1. Fill mirrors this: its signature demands both CompanyId and ContactId, and it assigns CommandCollection[0] as the select command. A caller that knows only the contact therefore has nothing to call. It has to learn the company ids elsewhere and fill once per company, probably with clearing switched off so that the earlier rows survive.

Take a contact with id 5 who has occupations at companies 7 and 9. Under the present lines, Fill(table, 7, 5) loads only the row for company 7, and nothing in the result hints that company 9 exists. With the new method, FillByContactId(table, 5) loads both rows in one query. For a contact without any occupation it returns 0, and the table ends up empty when ClearBeforeFill is true.

I add a second command to the collection instead of loosening the first one. Making @CompanyId optional in the existing SELECT, or treating some special company id as "any", would change what Fill means and put a magic value into a plain key filter. A separate command leaves Fill's signature, its statement and its parameter positions as they are, so existing calls keep their results. Using the collection also suits the rule in the header comment that every command is tied to the one Connection and that its setter rebinds them all. A command created inside the new method would sit outside that arrangement.

The array has to grow to two elements, because assigning index 1 in an array of length one throws an IndexOutOfRangeException. The new SELECT returns the same eleven columns, including both ContactId and CompanyId. That matters for saving: the UPDATE and DELETE locate a row by its original values of both keys, so rows loaded by contact alone can still be edited and written back through Update. FillByContactId sets the select command on each call, and Fill does the same, so the two can alternate on one adapter instance. The new method respects ClearBeforeFill, which means that a caller can gather several contacts into one table by switching it off. I leave the row order unspecified, because nothing here depends on one. The header comment says that the SELECT filters on both keys, which is no longer true for every SELECT, so its wording has to change as well.

A test should store occupations for contact 5 at companies 7 and 9, plus one for another contact, and check that FillByContactId returns 2 and loads only contact 5's rows. It should then call Fill for company 7 on the same adapter and expect the single row, which proves that the select commands do not leak into each other. A last case should change the title of one row loaded by contact, call Update, and confirm that only the row for that company has changed.

@@ -1,10 +1,12 @@
 /*
  * Reads, inserts, updates and deletes rows of the [caltato].[Occupation] table for a
  * MergeDS.OccupationDataTable, using the BRAREVAN2ConnectionString setting. A row is addressed by
- * the pair ContactId and CompanyId: the SELECT filters on both, and the UPDATE and DELETE find
- * their target with the row's original values of both. The adapter, connection and command array
- * are built lazily on first read, and every command is tied to the one Connection, whose setter
- * rebinds them all. Fill loads the rows of one contact at one company. Update hands the table's
+ * the pair ContactId and CompanyId: the SELECT behind Fill filters on both, the one behind
+ * FillByContactId on ContactId alone, and the UPDATE and DELETE find their target with the row's
+ * original values of both. The adapter, connection and command array are built lazily on first
+ * read, and every command is tied to the one Connection, whose setter rebinds them all. Fill loads
+ * the rows of one contact at one company, FillByContactId those of one contact at every company.
+ * Update hands the table's
  * pending changes to SqlDataAdapter, which runs the insert, update or delete command for each
  * changed row.
  */
@@ -191,7 +193,7 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            _commandCollection = new System.Data.SqlClient.SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             // Filters on both CompanyId and ContactId, so a fill returns the occupation of one
@@ -202,6 +204,29 @@
             // @ContactId; swapping them would swap the filter values without any error.
             _commandCollection[0].Parameters.Add(new SqlParameter("@CompanyId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "CompanyId", DataRowVersion.Current, false, null, "", "", ""));
             _commandCollection[0].Parameters.Add(new SqlParameter("@ContactId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ContactId", DataRowVersion.Current, false, null, "", "", ""));
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            // Filters on ContactId only, for FillByContactId. Both key columns are still selected,
+            // so the loaded rows can be updated and deleted like those of Fill.
+            _commandCollection[1].CommandText = "SELECT [ContactId], [CompanyId], [Title], [FunctionId], [ManagerId], [PhoneDirect], [PhoneExtension], [FaxDirect], [Mail], [FunctionInternal], [IsPrimary] FROM [caltato].[Occupation] WHERE ([ContactId] = @ContactId)";
+            _commandCollection[1].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1].Parameters.Add(new SqlParameter("@ContactId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ContactId", DataRowVersion.Current, false, null, "", "", ""));
+        }
+
+        /// <summary>
+        /// Loads the occupations of one contact at every company and returns the number of rows
+        /// added or refreshed. ClearBeforeFill applies here as well.
+        /// </summary>
+        public virtual int FillByContactId(MergeDS.OccupationDataTable dataTable, int ContactId)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            Adapter.SelectCommand.Parameters[0].Value = ((int)(ContactId));
+            if ((ClearBeforeFill == true))
+            {
+                dataTable.Clear();
+            }
+            int returnValue = Adapter.Fill(dataTable);
+            return returnValue;
         }
 
         public virtual int Fill(MergeDS.OccupationDataTable dataTable, int CompanyId, int ContactId)
